The validation journal is meant to keep at most one open record per indicator, but calls for the same indicator are not serialised. A close that overlaps a threshold change can drop the newly created record from memory while it stays open in storage, and two overlapping changes can each open their own record. After a restart only one arbitrary open record is resumed, and any others stay open forever. Calls for one indicator should no longer interleave. On resume, the newest open record should be kept and the older ones closed without disturbing the current signal state.

The service keeps one entry per indicator in runningRecordInfoByIndicator and mirrors it in storage. Every decision follows a check-then-act pattern. CreateOrUpdateJournalRecord calls TryGetValue, then closes the old record and creates the new one in two repository calls, then writes the new entry with the indexer. CloseJournalRecord calls TryGetValue, closes, and afterwards calls TryRemove by indicator id. The dictionaries are concurrent, so no single operation corrupts them. The sequence as a whole is not atomic, though. The class is registered as a singleton, and validation results probably arrive on more than one thread.

A concrete interleaving shows the damage. Say record 7 is open with descriptor 5. Thread A runs CloseJournalRecord at 10:00 while thread B runs CreateOrUpdateJournalRecord at 10:00 with descriptor 6. Both read entry 7. B closes 7, creates 8 and stores 8 in the dictionary. A then closes 7 a second time, which rewrites EndDate and sends duplicate notifications. A's TryRemove then deletes the entry for 8. Record 8 is now open in storage but unknown in memory. The resumed flag is already set, so nothing will look it up again. The next threshold for that indicator creates record 9, and storage now holds two open records for one indicator.

The resume path makes the damage permanent. EnsureRunningRecordResumed takes FirstOrDefault over all open records with no ordering, so after a restart it picks one of 8 and 9 arbitrarily. The other is never closed by anything. Two overlapping first calls for an indicator also both query storage, although TryAdd keeps that harmless today.

I want two fixes. First, all work for one indicator runs as one step. Second, the resume heals storage that already holds duplicates. For the first I add a ConcurrentDictionary<long, object> of lock objects. GetOrAdd always hands every caller the one stored object for an indicator, even when two factories race, so locking on its result is safe. Each public method becomes a thin wrapper that takes the indicator's lock and calls a private Locked method. That method holds the existing body unchanged. Indicators still run in parallel with each other, and only calls for the same indicator wait.

I could instead wrap the existing bodies in a lock statement where they stand. That would re-indent the whole of CreateOrUpdateJournalRecord without changing what it does, and it would hide the real logic in noise. The wrapper split keeps the public signatures and their doc comments exactly as callers use them today. I also considered a single global lock. It is simpler, but it would make every indicator wait behind another indicator's repository round trips. Per-indicator locks match the invariant, which is itself per indicator.

The lock is held across repository calls and across signalService.RegisterEvent and the notification service. That is what the fix needs, because the storage writes are the part that must not interleave. It only becomes a problem if one of those listeners calls back into this service for the same indicator on another thread and waits for it. I don't expect that, but it still has to be checked in the signal service.

For the healing I change the resume query. It now orders by record.Id descending and materialises the whole list with ToList instead of taking FirstOrDefault. The newest record by id becomes the resumed open record, because it was created last and is the one later calls would have been comparing against. I order by Id rather than by a date column because Id is a column I know the query can already read on the entity, and ids grow with creation.

Every older open record is closed in a new private method, CloseStaleRunningRecords, inside one repositoryExecutor scope. It reads the kept record's StartDate through repository.Get and sets each stale record's EndDate to that value. That is the moment the stale record was actually superseded, not the moment this instance happens to notice it. If a stale record's own StartDate is later than the kept one's, which interleaved callers can produce, I use its own StartDate instead, so no record ends before it starts. I assume StartDate on the view model is a DateTimeOffset, since the create path fills it from the timestamp. That still has to be checked against the model.

These stale closes deliberately go around CloseCurrentRunningRecord and send no notifications. That path would register a signal event with severity null at the old timestamp and push a null threshold to the notification service. For an indicator whose kept record is still open with a real threshold, that would tell listeners the indicator has no threshold. The repair only fixes storage bookkeeping. It reports no state change, so nothing should be announced.

The order inside EnsureRunningRecordResumed matters. The stale records are closed before resumedRecords is flagged. If a repository call throws part way through, the flag stays unset and the next call for the indicator queries again. The records already closed now have an EndDate and drop out of that query, so the retry only handles what is left. Once the repair succeeds, storage is still queried once per indicator, and the doc comment says so, including the retry case. The TryAdd comment is still true. Under the lock no concurrent call can have stored an entry, but TryAdd still does not overwrite one.

As examples, take the same interleaving as above under the new code. A and B now run one after the other. If A goes first, 7 is closed at 10:00 and removed, then B finds no entry and creates 8, so only 8 is open. If B goes first, B closes 7 and opens 8, then A closes 8 and removes it, so nothing stays open. Either way memory and storage agree. For storage that already holds 8 (started 10:00) and 9 (started 10:02) as open records, the present code resumes whichever row comes first, and the other stays open forever. The new code resumes 9 and sets 8's EndDate to 10:02, with no events sent.

Callers see no difference in signatures or in the notifications of normal transitions. The only visible changes are that calls for the same indicator now wait for each other, and that stale duplicate records get an EndDate when their indicator is first seen. I also update the file header, which describes how a public call and the resume behave, to mention the lock and the repair.

A test should run CloseJournalRecord and CreateOrUpdateJournalRecord for one indicator on two threads with a repository that blocks inside Update. It should assert that exactly one record stays open and that the dictionary entry points at it. A second test should seed two open records and assert four things: the higher id is resumed, the lower one gets the higher one's StartDate as EndDate, no signal or notification call happens for it, and a seeded stale record whose StartDate is later gets its own StartDate. A third test should make the repair's Update throw once and check that the next call queries storage again and finishes the repair.

@@ -1,8 +1,11 @@
 /*
  * Tracks in memory one open journal record per indicator and opens, replaces or closes it in
- * storage as validation results arrive. Each public call first runs EnsureRunningRecordResumed,
- * which loads the indicator's open record (one with no EndDate) from storage once, so a record
- * left open there is picked up again. CreateOrUpdateJournalRecord closes the open record and
+ * storage as validation results arrive. Each public call holds a lock for its indicator for its
+ * whole run, so two calls for the same indicator never interleave their lookups and writes, and
+ * first runs EnsureRunningRecordResumed, which loads the indicator's open record (one with no
+ * EndDate) from storage once, so a record left open there is picked up again. When storage holds
+ * more than one open record for the indicator, the newest is resumed and the older ones are closed
+ * at its StartDate without notifications. CreateOrUpdateJournalRecord closes the open record and
  * creates a new one when the threshold or program context changes, and only closes it when the
  * threshold is null. CloseJournalRecord only closes. Every create or close writes through the
  * repository, reads the stored view model back, and then notifies both the signal service and
@@ -23,6 +26,12 @@
     /// and the value is always true.
     /// </summary>
     private readonly ConcurrentDictionary<long, bool> resumedRecords = new();
+
+    /// <summary>
+    /// One lock object per indicator; every public call runs under it, so the lookup and the writes
+    /// on runningRecordInfoByIndicator and in storage happen as one step for that indicator.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, object> indicatorLocks = new();
     
     // indicatorId - runningRecordInfo
     private readonly ConcurrentDictionary<long, RunningValidationRecordInfo> runningRecordInfoByIndicator = new();
@@ -59,6 +68,19 @@
     /// timestamp and a new record starts at the same timestamp.
     /// </summary>
     public void CreateOrUpdateJournalRecord(Guid driverIdentifier, int channel, ProgramContext context,
+        long indicatorId, DateTimeOffset timestamp, ThresholdItem? threshold)
+    {
+        lock (GetIndicatorLock(indicatorId))
+        {
+            CreateOrUpdateJournalRecordLocked(driverIdentifier, channel, context, indicatorId, timestamp, threshold);
+        }
+    }
+
+    /// <summary>
+    /// Runs under the indicator's lock, so no other call for the same indicator can read or replace
+    /// the open record between the lookup and the writes below.
+    /// </summary>
+    private void CreateOrUpdateJournalRecordLocked(Guid driverIdentifier, int channel, ProgramContext context,
         long indicatorId, DateTimeOffset timestamp, ThresholdItem? threshold)
     {
         // Must run first so that the lookups below see a record left open in storage by an earlier
@@ -116,6 +138,18 @@
     /// </summary>
     public void CloseJournalRecord(long indicatorId, DateTimeOffset timestamp)
     {
+        lock (GetIndicatorLock(indicatorId))
+        {
+            CloseJournalRecordLocked(indicatorId, timestamp);
+        }
+    }
+
+    /// <summary>
+    /// Runs under the indicator's lock, so the entry removed at the end is the one that was closed
+    /// and not one created meanwhile by another call for the same indicator.
+    /// </summary>
+    private void CloseJournalRecordLocked(long indicatorId, DateTimeOffset timestamp)
+    {
         EnsureRunningRecordResumed(indicatorId);
 
         if (!runningRecordInfoByIndicator.TryGetValue(indicatorId, out var currentJournalRecordInfo))
@@ -130,10 +164,20 @@
     }
 
     /// <summary>
-    /// The first call for an indicator takes the first stored record that has this indicator, a
-    /// threshold descriptor and no EndDate. Later calls return at once. The flag is set even when
-    /// nothing is found, so storage is queried at most once per indicator for the life of this
-    /// instance.
+    /// Returns the same lock object for every call with the same indicator id.
+    /// </summary>
+    private object GetIndicatorLock(long indicatorId)
+    {
+        return indicatorLocks.GetOrAdd(indicatorId, _ => new object());
+    }
+
+    /// <summary>
+    /// The first call for an indicator loads every stored record that has this indicator, a
+    /// threshold descriptor and no EndDate, newest id first. The newest becomes the open record and
+    /// any older ones are closed in storage by CloseStaleRunningRecords. Later calls return at once.
+    /// The flag is set even when nothing is found, so storage is queried at most once per indicator
+    /// for the life of this instance, unless closing the older records throws, in which case the
+    /// next call looks again.
     /// </summary>
     private void EnsureRunningRecordResumed(long indicatorId)
     {
@@ -142,12 +186,13 @@
             return;
         }
 
-        var record = readEntityRepositoryExecutor.ExecuteRead(repository =>
+        var records = readEntityRepositoryExecutor.ExecuteRead(repository =>
             repository.Get()
                 .Where(record => record.Indicator != null
                                  && record.ThresholdDescriptor != null
                                  && record.Indicator.Id == indicatorId
                                  && record.EndDate == null)
+                .OrderByDescending(record => record.Id)
                 .Select(record => new RunningValidationRecordInfo(
                     record.Id,
                     record.ThresholdDescriptor!.Id,
@@ -155,14 +200,21 @@
                     (long?)record.SubprogramRecord!.Id,
                     (long?)record.ControlProgramVersion!.Id,
                     (long?)record.Subprogram!.Id))
-                .FirstOrDefault());
+                .ToList());
+
+        if (records.Count > 1)
+        {
+            // The flag is set only after this succeeds, so a failure leaves the indicator to be
+            // looked up and repaired again on the next call.
+            CloseStaleRunningRecords(records[0].Id, records.Skip(1).Select(record => record.Id).ToList());
+        }
 
         resumedRecords.TryAdd(indicatorId, true);
 
-        if (record != null)
+        if (records.Count > 0)
         {
             // TryAdd does not replace an entry that is already present.
-            runningRecordInfoByIndicator.TryAdd(indicatorId, record);
+            runningRecordInfoByIndicator.TryAdd(indicatorId, records[0]);
         }
     }
     
@@ -254,4 +306,30 @@
         NotifySignalService(journalViewModel);
         NotifySignalRService(journalViewModel.IndicatorId, threshold);
     }
+
+    /// <summary>
+    /// Closes open records found in storage next to the one being resumed; such records can be left
+    /// by calls for the same indicator that interleaved. Each gets EndDate = the kept record's
+    /// StartDate, or its own StartDate when that is later, so no record ends before it starts. No
+    /// notifications are sent: these records describe no current state, and a closing event or a
+    /// null threshold would wrongly clear the state of the record that stays open.
+    /// </summary>
+    private void CloseStaleRunningRecords(long keptRecordId, IReadOnlyList<long> staleRecordIds)
+    {
+        repositoryExecutor.ExecuteRead(repository =>
+        {
+            var keptStartDate = repository.Get(keptRecordId).StartDate;
+
+            foreach (var staleRecordId in staleRecordIds)
+            {
+                var staleModel = repository.Get(staleRecordId);
+                staleModel.EndDate = staleModel.StartDate > keptStartDate
+                    ? staleModel.StartDate
+                    : keptStartDate;
+                repository.Update(staleModel);
+            }
+
+            return staleRecordIds.Count;
+        });
+    }
 }
